Stiffener shear flows are wrong around the ship's centreline. A centreline element is worked out with half its thickness, but the results are doubled only when the stiffener's own Y is exactly zero. A stiffener slightly off zero on a centreline element keeps half-plate values, while one at Y zero on an ordinary element is doubled without cause. The logged totals also add an undoubled indeterminate flow to doubled values, so they disagree with the mean. Stored values and logged totals should be for the full plate exactly when the element is a centreline element.

The procedure makes two decisions about symmetry, and they rest on different facts. At the top of the element loop, the initial value is half the thickness when element.IsCLElement is true and the whole thickness otherwise. Further down, once the three flows are stored, they are doubled when stiffener.StiffenerY.Value == 0. The first decision looks at the element and the second at the stiffener's coordinate, yet the second exists to undo the first.

On a centreline element the two agree only in the tidy case of a stiffener that sits at exactly zero. They part in two directions. If a stiffener on a centreline element is recorded at a small offset, the plate is halved and nothing restores it, so all three stored values describe half a plate. If a stiffener sits at Y zero on an element that is not flagged, such as a plate that starts at the centreline, the full thickness goes into the formula and the result is doubled anyway.

There is a related slip in the log line. The mean passes element.StartNodeDSF.Value + element.IndeterminateShearFlow.Value into the formula and is doubled afterwards, so the indeterminate part is doubled with it. The logged totals take the already doubled DSFExcludingStfnr and DSFWithStfnr and add the indeterminate flow once. For a centreline stiffener those totals therefore mix a full-plate figure with a half-plate one, and they cannot be compared with the mean printed beside them.

Figures make this concrete. Take a centreline element of thickness 20, so the initial value is 10, with an indeterminate flow of 40, and suppose the formula returns 300 without the stiffener, 370 for the mean and 360 with it. At Y zero the present code stores 600, 740 and 720 and logs totals of 0.64 and 0.76. Their midpoint is 0.70, while the logged mean is 0.74. With the indeterminate flow scaled as well, the totals become 0.68 and 0.80, and the midpoint is 0.74, as it should be.

Move that same stiffener to Y equal to 12 and keep the formula's results. Today the stored values are 300, 740 / 2 = 370 and 360, simply because the comparison with zero fails; afterwards they are 600, 740 and 720. Now take an unflagged element with a stiffener at Y zero and the same three formula results: today it stores 600, 740 and 720 although the thickness was never halved, and afterwards it stores 300, 370 and 360, with totals of 0.34 and 0.40.

I want one fact to drive everything, so I derive a single factor per element from IsCLElement: 2 on the centreline, 1 elsewhere. The thickness is divided by it, each of the three formula results is multiplied by it as it is stored, and the indeterminate flow in the logged totals is multiplied by it too. The halving and its reversal then cannot drift apart again, because they are the same number used in opposite directions.

The smaller alternative is to keep the doubling block and swap its condition for element.IsCLElement. That would put the stored values right, but it leaves the thickness rule and the scaling rule as two separate tests, and the log totals would still need a third. It also stores a half-plate value first and then reads it back to overwrite it. Another option is a tolerance around Y zero, but that still asks the wrong question: it would go on doubling stiffeners on unflagged elements, and any tolerance would be a guess.

The running total needs care. It gains half of local.DeterminateShearFlow before the mean and the other half before the final value, and it must stay unscaled, because it feeds the formula along with the halved initial value. Only what comes out of the formula is scaled. Scaling the total as well would count the factor twice. One assumption still has to be checked: the determinate flow of a stiffener at Y zero on an unflagged element is probably prepared for the whole stiffener elsewhere. If it is halved there, that halving needs its own remedy, since doubling the plate's contribution along with it is not a correct one.

Nothing changes in how the step is reached. ShearFlowCalculator constructs the procedure from a section and a hull girder result model, and the procedure itself runs this calculation, so no signature is involved. What consumers do notice is different numbers in the two mismatched cases, and different logged totals for centreline elements with a nonzero indeterminate flow. The log message keeps its wording and order. The explanatory comments have to follow the rule, since the one describing the Y test would otherwise be false.

A test should pin four combinations: centreline or ordinary element, with the stiffener at Y zero or slightly away from it. For each, the stored values should equal the formula's results times two or times one according to the element's flag alone. The centreline case at zero and the ordinary case away from zero should match what is stored today, which guards against scaling twice. The existing tests already reach m_shearElements by reflection, so setting up such elements is probably straightforward. A nonzero indeterminate flow is worth including, so that the mean is shown to carry it at the right scale.

@@ -5,7 +5,9 @@
  * records in m_localScantling, and the formulas in m_shearFlowFormula. For each stiffener,
  * StiffenersDeterminateSF sums the contribution of the stiffeners nearer the element's start node.
  * That sum then feeds three CalcTotalShearFlow calls, which give the values excluding the
- * stiffener, the mean, and including it.
+ * stiffener, the mean, and including it. A centreline element is worked out with half its
+ * thickness, so its three values are doubled to give the flow of the full plate. Whether that
+ * happens depends on the element alone, not on the stiffener's position.
  */
 namespace Csrs.RuleEngine
 {
@@ -22,7 +24,9 @@
 	{
 		#region CalcShearFlowAtStiffener
 		/// <summary>
-		/// Calculate Shear Flow at Stiffener
+		/// Calculate Shear Flow at Stiffener.
+		/// The stored values are for the full plate, also when the element is a centreline
+		/// element and is worked out with half its thickness.
 		/// </summary>
 		private void CalcShearFlowAtStiffener()
 		{
@@ -31,8 +35,10 @@
 			foreach (var element in this.m_shearElements)
 			{
 				// A centreline element uses half its thickness as the initial value, so a
-				// thickness of 20 gives 10.
-				var initShearFlow = element.IsCLElement ? element.Thickness.Value / 2 : element.Thickness.Value;
+				// thickness of 20 gives 10. The flows that follow from it are those of half the
+				// plate, and the same factor brings them back to the full plate.
+				var sideFactor = element.IsCLElement ? 2 : 1;
+				var initShearFlow = element.Thickness.Value / sideFactor;
 				var idList = element.StiffenerList;
 				if (idList == null || idList.Count == 0)
 				{
@@ -63,29 +69,36 @@
 
 						// Coordinates and lengths are divided by 1000 before the formula; this
 						// first value leaves out the current stiffener's own determinate flow.
-						local.SetDeckShearFlowWithoutStiffener(this.m_shearFlowFormula.CalcTotalShearFlow(element.StartNode.NodeZ.Value / 1000, element.EndNode.NodeZ.Value / 1000, element.Length.Value / 1000, this.m_sectionModel.LongShearFlowModel.NeutralAxisHeight.Value, this.m_sectionModel.LongShearFlowModel.SectionMI.Value, initShearFlow / 1000, sJ / 1000, element.StartNodeDSF.Value, total));
+						// The running total stays unscaled; only the formula's result is multiplied
+						// by the factor.
+						local.SetDeckShearFlowWithoutStiffener(sideFactor * this.m_shearFlowFormula.CalcTotalShearFlow(
+							element.StartNode.NodeZ.Value / 1000, element.EndNode.NodeZ.Value / 1000, element.Length.Value / 1000,
+							this.m_sectionModel.LongShearFlowModel.NeutralAxisHeight.Value, this.m_sectionModel.LongShearFlowModel.SectionMI.Value,
+							initShearFlow / 1000, sJ / 1000,
+							element.StartNodeDSF.Value, total));
 						// Half the stiffener's flow is added for the mean and the other half for
 						// the full value. For example, a nearer total of 5 and a flow of 8 give 5,
 						// 9 and 13.
 						total = total + (local.DeterminateShearFlow / 2);
 						// Only the mean adds the element's indeterminate shear flow to the
 						// start-node value.
-						local.SetMeanShearFlow(this.m_shearFlowFormula.CalcTotalShearFlow(element.StartNode.NodeZ.Value / 1000, element.EndNode.NodeZ.Value / 1000, element.Length.Value / 1000, this.m_sectionModel.LongShearFlowModel.NeutralAxisHeight.Value, this.m_sectionModel.LongShearFlowModel.SectionMI.Value, initShearFlow / 1000, sJ / 1000, element.StartNodeDSF.Value + element.IndeterminateShearFlow.Value, total));
+						local.SetMeanShearFlow(sideFactor * this.m_shearFlowFormula.CalcTotalShearFlow(
+							element.StartNode.NodeZ.Value / 1000, element.EndNode.NodeZ.Value / 1000, element.Length.Value / 1000,
+							this.m_sectionModel.LongShearFlowModel.NeutralAxisHeight.Value, this.m_sectionModel.LongShearFlowModel.SectionMI.Value,
+							initShearFlow / 1000, sJ / 1000,
+							element.StartNodeDSF.Value + element.IndeterminateShearFlow.Value, total));
 						total = total + (local.DeterminateShearFlow / 2);
-						local.SetDeckShearFlowWithStiffener(this.m_shearFlowFormula.CalcTotalShearFlow(element.StartNode.NodeZ.Value / 1000, element.EndNode.NodeZ.Value / 1000, element.Length.Value / 1000, this.m_sectionModel.LongShearFlowModel.NeutralAxisHeight.Value, this.m_sectionModel.LongShearFlowModel.SectionMI.Value, initShearFlow / 1000, sJ / 1000, element.StartNodeDSF.Value, total));
+						local.SetDeckShearFlowWithStiffener(sideFactor * this.m_shearFlowFormula.CalcTotalShearFlow(
+							element.StartNode.NodeZ.Value / 1000, element.EndNode.NodeZ.Value / 1000, element.Length.Value / 1000,
+							this.m_sectionModel.LongShearFlowModel.NeutralAxisHeight.Value, this.m_sectionModel.LongShearFlowModel.SectionMI.Value,
+							initShearFlow / 1000, sJ / 1000,
+							element.StartNodeDSF.Value, total));
 
-						// A stiffener at Y equal to zero has all three stored values doubled after
-						// they are computed.
-						if (stiffener.StiffenerY.Value == 0)
-						{
-							local.SetDeckShearFlowWithoutStiffener(2 * local.DSFExcludingStfnr);
-							local.SetMeanShearFlow(2 * local.MeanShearFlow);
-							local.SetDeckShearFlowWithStiffener(2 * local.DSFWithStfnr);
-						}
-
-						// The logged totals add the element's indeterminate shear flow, and every
+						// The logged totals add the element's indeterminate shear flow, scaled by the
+						// same factor as the stored values so that they agree with the mean. Every
 						// logged value is divided by 1000.
-						new Debugger.Debugger().ModelerLog(string.Format("StiffenerId :{0},StiffenerY : {1},StiffenerZ : {2},DSFWithoutCurrentStfnr : {3} ,DSFWithCurrentStfnr : {4},MeanSf : {5}, TotalWithoutCurrentStfnr : {6} , TotalWithCurrentStfnr : {7}", stiffener.StiffenerID.Value, stiffener.StiffenerY.Value, stiffener.StiffenerZ.Value, local.DSFExcludingStfnr / 1000, local.DSFWithStfnr / 1000, local.MeanShearFlow / 1000, (local.DSFExcludingStfnr + element.IndeterminateShearFlow.Value) / 1000, (local.DSFWithStfnr + element.IndeterminateShearFlow.Value) / 1000), EnumCategory.Info, EnumPriority.Failures);
+						var indeterminateFlow = sideFactor * element.IndeterminateShearFlow.Value;
+						new Debugger.Debugger().ModelerLog(string.Format("StiffenerId :{0},StiffenerY : {1},StiffenerZ : {2},DSFWithoutCurrentStfnr : {3} ,DSFWithCurrentStfnr : {4},MeanSf : {5}, TotalWithoutCurrentStfnr : {6} , TotalWithCurrentStfnr : {7}", stiffener.StiffenerID.Value, stiffener.StiffenerY.Value, stiffener.StiffenerZ.Value, local.DSFExcludingStfnr / 1000, local.DSFWithStfnr / 1000, local.MeanShearFlow / 1000, (local.DSFExcludingStfnr + indeterminateFlow) / 1000, (local.DSFWithStfnr + indeterminateFlow) / 1000), EnumCategory.Info, EnumPriority.Failures);
 					}
 				}
 			}
